A player who parks in the garage marker gets no sign from it that the wait is counting or how long is left before the garage opens. Let scene authors attach an optional progress bar that fills during the wait. Markers without one must behave as today.

Update compares targetPlayer.timeForGarage with a literal 3f and does nothing visible with it until the threshold is met, when it calls CCDS.MainMenu and destroys the marker. For nearly three seconds the marker itself gives no sign that stopping there has any effect, so a player may well drive off at two and a half seconds. The value needed for feedback is already read here; it is just never shown.

I add an optional Transform, progressBar, next to the existing UI reference, and set its local X scale to the completed fraction. A Transform matches how UI is already exposed and needs no UI library or assumption about the kind of graphic. The alternative is a separate timer in the marker, but that could drift from the one that really opens the garage. Since the threshold now serves both the bar and the opening check, it becomes one constant, requiredGarageTime, still 3f, so a full bar and an opening garage cannot disagree.

With timeForGarage at 1.5, the present lines fail the comparison and show nothing; the new ones set the bar's X scale to 0.5 and still do not open. At 3.2 the garage opens both before and after, and the clamp holds the bar at 1 rather than 1.07. With no targetPlayer the bar sits at 0. Y and Z scale are kept, so the author's bar thickness survives. The bar is updated before the opening check, so it is full when the menu call happens.

The city scene code adds this component at runtime and assigns only UI, so progressBar stays null there and nothing new runs. Whether the bar empties after the player leaves depends on the player resetting timeForGarage, which it probably does but should be checked. A test should pin the scale at 0, 1.5 and 3 seconds, opening at exactly 3, and a marker with no bar assigned.

@@ -14,15 +14,29 @@
         [Space]
         public Transform UI;                      //  Garage UI.
 
+        [Tooltip("Optional bar that fills while the player waits in the marker. Its local X scale goes from 0 to 1, so set its pivot to the left edge to fill from left to right.")]
+        public Transform progressBar;             //  Garage waiting progress.
+
+        private const float requiredGarageTime = 3f;         // Seconds the player has to wait before the garage opens.
+
 
         /// <summary>
         /// We're waiting player to garage in the garage for X seconds, if true, we're opening the garage menu.
         /// </summary>
         void Update()
         {
-            // The garage opens after timeForGarage reaches 3 seconds; the marker then destroys
-            // itself so it fires only once.
-            if (targetPlayer != null && targetPlayer.timeForGarage >= 3f)
+            // The bar follows the same timer that opens the garage, and is empty until the player
+            // has entered the marker.
+            if (progressBar)
+            {
+                Vector3 barScale = progressBar.localScale;
+                barScale.x = targetPlayer != null ? Mathf.Clamp01(targetPlayer.timeForGarage / requiredGarageTime) : 0f;
+                progressBar.localScale = barScale;
+            }
+
+            // The garage opens after timeForGarage reaches requiredGarageTime; the marker then
+            // destroys itself so it fires only once.
+            if (targetPlayer != null && targetPlayer.timeForGarage >= requiredGarageTime)
             {
                 CCDS.MainMenu();
                 Destroy(gameObject);
